The host's typed commands break on mistyped numbers. A word that is not a number, such as in "mouse 2 x", throws straight out of Execute and ends the whole session instead of being reported the way unknown keys and buttons are. Some mistakes are misread silently: "wait 1,5" waits fifteen seconds, and "click 0 0 middle" does a left click. Numbers should be read strictly and the same way on every machine. A malformed command should print what was wrong, do nothing, and let the session go on.

Execute is the only way a typed session talks to the engine, and most of its cases already treat bad input gently. An unknown command prints "Unknown command: ", an unknown key prints "Unknown key: ", and a missing button prints "No active button named ". In each case the host carries on and returns !Engine.QuitRequested. The numeric arguments are the exception. The wait case calls float.Parse on words[1] directly, and Mouse calls float.Parse on both coordinates. A FormatException from either escapes Execute. The program's read loop calls Execute inside its while condition, so one typo like "mouse 2 x" probably ends the whole session with an unhandled exception.

The quieter problem is how float.Parse reads what it does accept. The overload with only a format provider uses the default number style for floats, and that style allows thousands separators. With the invariant culture the comma is the thousands separator, so "1,5" parses as 15. A user who thinks in decimal commas types "wait 1,5" and gets Mathf.CeilToInt(15 / c_frame - 0.001f), which is 450 frames instead of about 45. Nothing says anything went wrong.

Overflow and special values are a third gap. On current .NET, an out-of-range literal such as "1e40" parses to infinity rather than failing, and "NaN" and "Infinity" are accepted as they stand. Infinity divided by c_frame is still infinite. Mathf.CeilToInt of that probably overflows to int.MinValue, so the wait loop silently runs zero frames. A NaN coordinate would go straight into WorldToScreenPoint. None of these are meaningful inputs to a test script.

The click case has the same loose reading for its optional fourth word. It computes the button as 1 when words[3] is "right" and 0 otherwise. "left" is correct by luck, and "middle", "rigth" or any other word becomes a left click with no message.

I want one strict number reader that every numeric argument goes through. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators, so "1,5" is refused. It also refuses NaN and both infinities, which covers the "NaN", "Infinity" and overflow cases. On failure it prints "Not a number: " followed by the word and returns false, in the same style as the existing messages. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed. I test with float.IsNaN and float.IsInfinity rather than anything newer so it works on whatever runtime this builds against.

Mouse changes from void to bool. It returns false without touching the mouse if either coordinate fails, and true after calling Engine.SetMouse as it does now. Mouse is private, so no outside code depends on its signature. The mouse case can ignore the result, because there is nothing more to do either way. Because of the short-circuit, when x is bad y is not read, so only the first bad word is reported. One message per mistyped command is enough.

For the button word, a small helper maps "left" to 0 and "right" to 1. Any other word prints "Unknown button: " with the word and returns false. "click x y" and "click x y right" behave exactly as today, and "click x y left" still gives a left click. Only words that were silently turned into a left click change behaviour.

Order matters in click. Today the mouse moves before the button word is looked at. I check the button word first, then the coordinates, and press only if both are good. A rejected command then leaves no half-done state behind, such as a moved pointer with no click. Hold gets the same treatment: if the coordinates are bad, Button(0, true) is not called. A left button stuck down after a typo would change every later frame's input, which is worse than doing nothing.

I considered catching FormatException around the whole switch in Execute. That would stop the crash, but it would still accept "1,5" as 15, still pass infinities through, and print a generic message that does not name the bad word. It would also hide exceptions from Engine.Frame or the scenes, which a test runner should see. Validating at the point where each word is read keeps the messages exact and leaves real failures visible.

I leave the public Wait(float) alone. Tests call it directly with literal values such as 2.9f, 0.4f and 0.2f, and World drives frames with Host.c_frame. Those never go through text parsing, and their frame counts do not change. A negative typed wait still parses and still runs no frames, as now. That is a harmless no-op, not a misreading, so I keep it.

Some worked values. "wait 1,5" today waits 450 frames; afterwards it prints "Not a number: 1,5", runs no frames and returns true. "mouse 2 x" today throws out of Execute; afterwards it prints "Not a number: x", the mouse stays put, and Execute returns !Engine.QuitRequested. "click 0 0 middle" today moves to the world origin and does a left press and release over two frames; afterwards it prints "Unknown button: middle" and does nothing. "wait 0.5" gives CeilToInt(14.999), which is 15 frames, both before and after.

The Execute summary also needs a word. It promises only a bool for stopping, and it should now say that malformed words are reported and the command is skipped, so a reader knows a typo no longer ends the run. The return value is unchanged: the rejected cases fall through to the same return as every other case.

A test should pin down that Execute("mouse a 1") returns true and writes "Not a number: a". It should check that Execute("wait 1,5") advances no frames, that Execute("hold 1 nope") leaves the left button up, and that Execute("click 0 0 middle") presses nothing. It should also check that "click 0 0 left" and "click 0 0 right" still press the expected buttons, and that "wait 1e40" is rejected with a message rather than silently skipped.

@@ -32,16 +32,55 @@
         }
     }
 
-    static void Mouse(string x, string y)
-    {
-        Vector3 world = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0f);
+    /// <summary>
+    /// Reads a typed number the same way on every machine. Only plain decimal forms count, so a
+    /// comma is not taken as a thousands separator, and NaN or infinities are refused.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word);
+        return false;
+    }
+
+    /// <summary>Moves the mouse to a world point; false, leaving it where it was, if either word is no number.</summary>
+    static bool Mouse(string x, string y)
+    {
+        if (!TryNumber(x, out float wx) || !TryNumber(y, out float wy))
+        {
+            return false;
+        }
+        Vector3 world = new Vector3(wx, wy, 0f);
         Engine.SetMouse(Camera.main.WorldToScreenPoint(world).WithZ(0f));
+        return true;
     }
 
     static void Button(int button, bool down)
     {
         Engine.SetMouseButton(button, down);
         Engine.Frame(c_frame);
+    }
+
+    /// <summary>The mouse button a typed name stands for: left, or right.</summary>
+    static bool TryButtonName(string word, out int button)
+    {
+        switch (word)
+        {
+            case "left":
+                button = 0;
+                return true;
+            case "right":
+                button = 1;
+                return true;
+            default:
+                button = 0;
+                Console.WriteLine("Unknown button: " + word);
+                return false;
+        }
     }
 
     /// <summary>The active button of that name, or whose label reads that name.</summary>
@@ -53,7 +92,10 @@
             .Select(b => b.gameObject).FirstOrDefault();
     }
 
-    /// <summary>Runs one typed command; false once the host should stop.</summary>
+    /// <summary>
+    /// Runs one typed command; false once the host should stop. A command with a malformed word
+    /// is reported and skipped, doing nothing.
+    /// </summary>
     public static bool Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -64,21 +106,33 @@
         switch (words[0] + "/" + words.Length)
         {
             case "wait/2":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (TryNumber(words[1], out float seconds))
+                {
+                    Wait(seconds);
+                }
                 break;
             case "mouse/3":
                 Mouse(words[1], words[2]);
                 break;
             case "click/3":
             case "click/4":
-                Mouse(words[1], words[2]);
-                int button = words.Length == 4 && words[3] == "right" ? 1 : 0;
+                int button = 0;
+                if (words.Length == 4 && !TryButtonName(words[3], out button))
+                {
+                    break;
+                }
+                if (!Mouse(words[1], words[2]))
+                {
+                    break;
+                }
                 Button(button, true);
                 Button(button, false);
                 break;
             case "hold/3":
-                Mouse(words[1], words[2]);
-                Button(0, true);
+                if (Mouse(words[1], words[2]))
+                {
+                    Button(0, true);
+                }
                 break;
             case "release/1":
                 Button(0, false);
